When the shopper opens a job's accreditation questions, ticks a few answers and then goes back to the job details (with the back button or the up arrow), every answer is thrown away. Tapping the accept button again shows all questions blank, so a long screening has to be answered from scratch. The same happens if the activity is recreated while the questions are half done. The answers given so far should survive leaving and reopening the questions, and a recreation of the screen. Once the answers are accepted by the server, nothing should linger.

Today ShowQuestions is the only place the question rows are built, and it is also where they are torn down. It always calls RemoveAllViews on questionsListLayout before it builds any rows. With shown false it returns right after that, and with shown true it builds fresh rows from a new AccrediationQuestionAdapter. The yes and no buttons on those rows start unchecked, so any choice made on the previous set of rows is lost the moment the layout is cleared. OnBackPressed calls ShowQuestions(false) whenever the questions layout is visible, and the up arrow goes through OnBackPressed, so either way of leaving discards the answers.

The rows are the only store of the answers. SendAnswers reads them back by index from the layout's children, casting each child's Tag to AccrediationQuestionHolder. It uses row.questionText.Tag.ToString() as the key and 1 or 0 for yes or no. That key, the accreditation id the adapter puts on the question text, is the natural way to remember a choice independently of the rows. I plan to keep a dictionary from that key to a bool, true for yes and false for no, as a field of the activity.

I see two ways to do this. One is to stop removing the rows on hide and only toggle visibility. That would keep the choices, but it breaks the documented promise that hiding leaves the layout empty. It would also leave stale rows from older details after a reload, and it does nothing for recreation. The other way is to copy the choices out of the rows just before they are removed and to put them back while the new rows are built. I prefer the second. The rows stay throwaway, the existing comment about removing old rows stays true, and the copied state is small enough to put in a Bundle.

A small helper will walk the children of questionsListLayout the same way SendAnswers does. For each row with either button checked, it stores yesButton.Checked under the key. For a row with neither checked, it removes the key, so a cleared choice does not come back. ShowQuestions calls this helper before RemoveAllViews in both directions. That is harmless when showing, because the layout is already empty after an earlier hide. In the row loop, right after the Yes and No texts are set, I look the key up with TryGetValue. If it is found, yesButton.Checked gets the stored value and noButton.Checked gets its opposite. Setting both explicitly is safe whether or not the two buttons share a group.

For recreation I will override OnSaveInstanceState. It first runs the helper on the live layout, because if the questions are on screen the rows hold newer choices than the dictionary. It then writes the keys and the values as two parallel arrays with PutStringArray and PutBooleanArray. A Dictionary enumerates Keys and Values in the same order, so the arrays line up. OnCreate reads them back from its bundle parameter when both are present, walking up to the shorter length. Using two constants for the bundle keys keeps the names in one spot. This is local instance state only, and nothing sent to the server changes.

On EAccreditationAnswer.Success, SendAnswers already calls ShowQuestions(false) and then LoadDetails. Because hiding now copies the rows into the dictionary, I clear it right after that call. Otherwise answers the server has accepted would sit in memory and in the saved state for no reason. TryAgain leaves the rows on screen untouched, so nothing is needed there. The failure branch finishes the activity, so the state goes with it.

For edge cases: after a reload the question set may differ. Ids that are no longer asked just never match and do nothing, and new questions start blank as before. A question with a null tag would already throw in SendAnswers, so I rely on the same non-null assumption the file already makes. With no saved bundle, bundle is null on a fresh start, and the null-conditional reads give null arrays, so the restore is skipped.

As an example, take two questions with ids "7" and "9". The shopper answers yes to "7", leaves "9" blank and presses back. Today, reopening shows both blank, and pressing send stops at index 0 with the not-answered popup. With the new lines, hiding stores {"7": true}. Reopening checks yes on "7" and leaves "9" blank, so send now stops at index 1. If the shopper also answers no to "9", sending builds Answers {"7": 1, "9": 0}, exactly what the fresh path would send.

As a second example, the shopper first answers yes to "7", goes back, reopens, unticks nothing but switches "7" to no, then backs out again. The helper overwrites the entry to false, and the next opening shows no checked. Answers, keys and the 1 and 0 encoding sent to SubmitJobAccreditation stay as they are.

A test should pin down that hiding and reopening the questions keeps the checked state per id. It should also check that a successful send leaves no remembered answers, so reopening a freshly loaded set with the same ids shows them blank. Finally, saving and restoring instance state should bring back the choices made on the visible rows.

@@ -71,6 +71,18 @@
         /// </summary>
         private bool notesRead;
 
+        /// <summary>
+        /// Bundle keys of the remembered answers, stored as parallel arrays of ids and choices.
+        /// </summary>
+        private const string SAVED_ANSWER_IDS = "savedAnswerIDs";
+        private const string SAVED_ANSWER_VALUES = "savedAnswerValues";
+        /// <summary>
+        /// Answers given so far, keyed by the accreditation id on each question's text: true for
+        /// yes, false for no. Kept while the questions are hidden so reopening them restores the
+        /// choices; cleared once the answers are accepted.
+        /// </summary>
+        private Dictionary<string, bool> savedAnswers = new Dictionary<string, bool>();
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -84,6 +96,16 @@
             userID = Intent.GetStringExtra(LeviathanManager.USERID_KEY);
             securityKey = Intent.GetStringExtra(LeviathanManager.SECURITY_KEY);
             jobID = Intent.GetStringExtra("jobID");
+
+            // Answers given before the activity was recreated come back when the questions are
+            // shown again.
+            var answerIDs = bundle?.GetStringArray(SAVED_ANSWER_IDS);
+            var answerValues = bundle?.GetBooleanArray(SAVED_ANSWER_VALUES);
+            if (answerIDs != null && answerValues != null)
+            {
+                for (int i = 0; i < Math.Min(answerIDs.Length, answerValues.Length); i++)
+                    savedAnswers[answerIDs[i]] = answerValues[i];
+            }
 
             StaticHelper.SetActionBarTitle(this, StringManager.GetNavBarJobDetailsTitle(StaticHelper.Locale));
             FindViewById<TextView>(Resource.Id.availableDatesText).Text = StringManager.AvailableDatesTitle;
@@ -287,7 +309,9 @@
 
             var questionsLayout = FindViewById<LinearLayout>(Resource.Id.questionsListLayout);
             // Old rows are removed first, so hiding leaves the layout empty and showing never
-            // doubles the rows.
+            // doubles the rows. The current choices are remembered first, so hiding and
+            // reopening the questions keeps them.
+            RememberAnswers(questionsLayout);
             questionsLayout.RemoveAllViews();
             if (!shown)
                 return;
@@ -301,7 +325,31 @@
                 var holder = (AccrediationQuestionHolder)row.Tag;
                 holder.yesButton.Text = StringManager.Yes;
                 holder.noButton.Text = StringManager.No;
+                // A question answered earlier gets its choice back; the key is the same tag
+                // SendAnswers reads.
+                bool yes;
+                if (savedAnswers.TryGetValue(holder.questionText.Tag.ToString(), out yes))
+                {
+                    holder.yesButton.Checked = yes;
+                    holder.noButton.Checked = !yes;
+                }
                 questionsLayout.AddView(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the choices on the rows into savedAnswers; an unanswered row forgets its id.
+        /// </summary>
+        private void RememberAnswers(LinearLayout questionsLayout)
+        {
+            for (int i = 0; i < questionsLayout.ChildCount; i++)
+            {
+                var row = (AccrediationQuestionHolder)questionsLayout.GetChildAt(i).Tag;
+                var key = row.questionText.Tag.ToString();
+                if (row.yesButton.Checked || row.noButton.Checked)
+                    savedAnswers[key] = row.yesButton.Checked;
+                else
+                    savedAnswers.Remove(key);
             }
         }
 
@@ -336,6 +384,8 @@
             {
                 case EAccreditationAnswer.Success:
                     ShowQuestions(false);
+                    // Accepted answers are not kept for later.
+                    savedAnswers.Clear();
                     await LoadDetails();
                     break;
                 case EAccreditationAnswer.TryAgain:
@@ -366,6 +416,15 @@
                 await LoadDetails();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Rows on screen hold the newest choices, so they are taken in first.
+            RememberAnswers(FindViewById<LinearLayout>(Resource.Id.questionsListLayout));
+            outState.PutStringArray(SAVED_ANSWER_IDS, savedAnswers.Keys.ToArray());
+            outState.PutBooleanArray(SAVED_ANSWER_VALUES, savedAnswers.Values.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnBackPressed()
         {
             // Back from the questions returns to the details instead of leaving the screen.
